Service entries can be narrowed only by ASSET_ID and SERVICEID. Anyone who wants the entries due before a date, done by one service person, of one service type or above a certain cost has to load more rows than needed and sort them out in their own code. The view already has columns for all of this. Please make every column except the raw NOTES bytes available as a filter under its column name, alongside the two that exist, which must keep working as they do. Say in the comments what to watch for when filtering on costs.

The WhereClause comment states the present limit plainly: only ASSET_ID and SERVICEID can be filtered. The comment on SERVICEPERSONNEL_ID and SERVICETYPE_ID confirms it from the other side, saying that these integer ids have no where-parameter here. So the entity lets a caller read who did the work and what kind of work it was, but gives no way to ask for rows by either.

That is an odd gap for service records. The natural questions are what is due, what was completed in a period, who did it, and what it cost. COMPLETIONDATE, NEXTDUEDATE, the ids and the cost columns answer those questions once a row is loaded, yet none of them can take part in choosing the rows. A caller has to narrow by asset or service and go through the rest by hand.

The existing where-parameters show how small the missing piece is. SERVICEID is a read-only property of type WhereParameter whose getter returns this.Get(ColumnNames.SERVICEID). Nothing in it is special to that column: the column name is the only thing that varies. A filter for another column is the same property with another name, so I follow that form exactly and add no new mechanism.

I add parameters for COMPLETIONDATE, DESCRIPTION, LABORCOST, NEXTDUEDATE, PARTSCOST, SERVICEPERSONNEL_ID, SERVICETYPE_ID and TAXCOST. With the two already there, that covers everything but NOTES. Taking only the dates and ids is tempting, since they are the most obvious needs, but it would leave the next person with the same gap for costs or text, and each extra filter is only a few lines.

NOTES stays out on purpose. Its comment says it is exchanged as a raw byte array with no decoding in this class. Comparing undecoded bytes is hardly a meaningful search, and a filter there would suggest a text search that the class cannot offer. I say so in the comment on the property, so that the one missing column reads as a decision and not as an oversight.

A general accessor that takes any column name as a string would be shorter. I prefer named properties because the class already works that way, and because a misspelt name then fails at compile time and not when the query runs. It also keeps NOTES out, which an open string argument would let straight back in.

Take a caller who wants entries by due date and writes Where.NEXTDUEDATE. Under the present lines that does not compile, because the clause offers only ASSET_ID and SERVICEID. Under the new lines it yields whatever Get returns for ColumnNames.NEXTDUEDATE, a WhereParameter on which the caller sets a value just as with SERVICEID. Where.SERVICEID itself still evaluates to Get(ColumnNames.SERVICEID), so filters written today keep their meaning.

Costs need a warning. The comment on LABORCOST already notes that the cost columns are single-precision floats, and that 123456.78 is held as 123456.78125. A caller who reads that amount from a row and filters for equality with it is searching for a number 0.00125 away from the one typed in. Whether that matches depends on how the database stores the column, which I still have to check. So the comments advise a range over an exact amount, both at the property and at the filter.

The dates have an edge of their own. COMPLETIONDATE and NEXTDUEDATE are DateTime, so a value may carry a time of day, and an equality filter on a bare date would miss an entry stamped in the afternoon. The comment on the new date filter mentions this. I do not truncate anything: the parameter should pass on what it is given, as the others do, and the caller knows which period is meant.

Adding properties cannot disturb code that uses the two present ones. I know of one class in the business layer, ServiceEntriesView, that derives from _SERVICEENTRIESVIEW, and it will probably reach the new filters through the inherited clause without any work of its own. The new members sit inside the nested WhereClause and not on the entity, so they do not collide with column properties such as LABORCOST, which keep their names and types.

Several comments would turn false and have to move with the code. The one on WhereClause has to drop its claim about two filters, and the one on the two ids has to stop saying that they have no where-parameter. The date comment gains a mention of the filters so that a reader of the property learns about them. I keep the new properties in the alphabetical order suggested by ASSET_ID and SERVICEID, which puts some before SERVICEID and some after it.

A test should pin down the pairing of property and column, because the likeliest slip in repeated properties is a copied name, for instance PARTSCOST asking for LABORCOST. Setting one filter at a time and checking that the resulting condition names that very column would catch it. A further case could combine SERVICETYPE_ID with NEXTDUEDATE and expect only rows that satisfy both, and one more should repeat an existing SERVICEID filter to show that it selects the same rows as before. How several parameters are joined is decided behind Get, so the combined case is also a check on my assumption that they probably narrow together.

@@ -37,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// COMPLETIONDATE and NEXTDUEDATE are typed as non-nullable DateTime.
+		/// COMPLETIONDATE and NEXTDUEDATE are typed as non-nullable DateTime; both can also be
+		/// filtered through WhereClause, to select entries by when service was done or falls due.
 		/// </summary>
 		public virtual DateTime COMPLETIONDATE
 		{
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// The cost columns are single-precision floats: near 123456 adjacent values are 0.0078125
-		/// apart, so 123456.78 is held as 123456.78125.
+		/// apart, so 123456.78 is held as 123456.78125. An amount read here may therefore miss its
+		/// own row in an exact filter; filter the cost columns by a range instead.
 		/// </summary>
 		public virtual float LABORCOST
 		{
@@ -68,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// NOTES is exchanged as a raw byte array, with no decoding in this class.
+		/// NOTES is exchanged as a raw byte array, with no decoding in this class. For that reason
+		/// it is the one column that has no where-parameter.
 		/// </summary>
 		public virtual byte[] NOTES
 		{
@@ -83,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// SERVICEPERSONNEL_ID and SERVICETYPE_ID are integer ids and have no where-parameter here.
+		/// SERVICEPERSONNEL_ID and SERVICETYPE_ID are integer ids; both can also be filtered
+		/// through WhereClause.
 		/// </summary>
 		public virtual int SERVICEPERSONNEL_ID
 		{
@@ -127,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Only ASSET_ID and SERVICEID can be filtered; each property passes its column name to the
+		/// Every column except NOTES can be filtered; each property passes its column name to the
 		/// base Get.
 		/// </summary>
 		public class WhereClause : WhereClauseBase
@@ -141,9 +145,57 @@
 				get { return this.Get(ColumnNames.ASSET_ID); }
 			}
 
+			/// <summary>
+			/// COMPLETIONDATE and NEXTDUEDATE may carry a time of day, so a whole day is better
+			/// filtered as a range than as a single date.
+			/// </summary>
+			public WhereParameter COMPLETIONDATE
+			{
+				get { return this.Get(ColumnNames.COMPLETIONDATE); }
+			}
+
+			public WhereParameter DESCRIPTION
+			{
+				get { return this.Get(ColumnNames.DESCRIPTION); }
+			}
+
+			/// <summary>
+			/// The cost properties of the entity are single-precision floats, so LABORCOST, PARTSCOST
+			/// and TAXCOST are better filtered by a range than by an exact amount.
+			/// </summary>
+			public WhereParameter LABORCOST
+			{
+				get { return this.Get(ColumnNames.LABORCOST); }
+			}
+
+			public WhereParameter NEXTDUEDATE
+			{
+				get { return this.Get(ColumnNames.NEXTDUEDATE); }
+			}
+
+			public WhereParameter PARTSCOST
+			{
+				get { return this.Get(ColumnNames.PARTSCOST); }
+			}
+
 			public WhereParameter SERVICEID
 			{
 				get { return this.Get(ColumnNames.SERVICEID); }
+			}
+
+			public WhereParameter SERVICEPERSONNEL_ID
+			{
+				get { return this.Get(ColumnNames.SERVICEPERSONNEL_ID); }
+			}
+
+			public WhereParameter SERVICETYPE_ID
+			{
+				get { return this.Get(ColumnNames.SERVICETYPE_ID); }
+			}
+
+			public WhereParameter TAXCOST
+			{
+				get { return this.Get(ColumnNames.TAXCOST); }
 			}
 		}
 	}
